When an object's effects are stopped, its mesh renderers stay on, so a mesh-based effect can remain on screen as a frozen picture while another UI is in front. The list meant for mesh renderers is never acted on by Play or Stop. Please add an opt-in setting per component that hides the object's meshes while it is stopped and brings them back when it plays. Meshes that were already hidden for other reasons must stay hidden, and repeated stops must not lose track of what to restore. Objects that do not opt in must behave as now.

The component already reserves a public listMeshRenderer, but the comment above it says that neither Play nor Stop toggles it. Stop ends by disabling the status bars and does nothing about meshes. An effect drawn by a MeshRenderer therefore loses whatever animates it and keeps its last frame on screen. Pausing saves work, but the visible result is a still image where the player expects nothing.

The comment also says SearchList fills that list, yet at the point where the search collects emitters and spin components there is no matching line for mesh renderers. So a loop in Stop over listMeshRenderer would do nothing by itself. The gathering has to come first, and the comment has to be corrected because its claim about toggling stops being true.

I want this to be a choice made per component, off by default. Plenty of objects probably carry meshes that are real content, such as a model that should remain visible behind a popup, and hiding those would be a regression. Other code in the program obtains the component through GetAppear and calls Stop(true) on it, or calls UpdateAppear and CloseUIState, and all of those calls must keep giving today's result. With hideMeshOnStop false, the search leaves the mesh list empty and Stop skips the new block, so nothing changes for them. I also gate the gathering on the setting, which avoids an extra component lookup per transform for objects that have no use for it.

The obvious approach is to copy the status bar pattern: set enabled to false for every entry in Stop and to true for every entry in Play. I reject that for meshes. A renderer may be off because the prefab or other code wants it off, and a blanket enable would make it appear. Filtering the search to enabled renderers does not help either, because Stop(true) searches again: a second stop would find the renderers already off, drop them, and leave Play with nothing to restore.

So I keep a separate list, listHiddenMeshRenderer, of the renderers this component actually turned off. Stop only touches a renderer that is enabled, disables it and records it. Play enables exactly the recorded ones and empties the record. The record is independent of the searched list, so a new search does not disturb it. I make it a serialized field, like _isPlay next to it, so that an object cloned while stopped, or stopped from the context menu and saved, still knows which meshes to bring back.

Take an object with the setting on and three renderers, the first and third enabled and the second disabled. Today a stop leaves the first and third drawing. With the new code, Stop hides those two and records two entries. A second Stop finds all three disabled and records nothing more, so the record still holds two. Play then enables the first and third, and the second stays off. With the setting off, the same object ends a stop with the first and third still enabled, exactly as at present.

A few edges need care. A recorded renderer may be destroyed before the next Play, so each entry is checked for null before use. Play restores whatever is recorded even if the setting has been switched off meanwhile, otherwise those meshes would be stranded. If the setting is turned on at runtime, Stop(false) has no meshes to work with until a search has run, while Stop(true) searches first. Code that deliberately disables a recorded mesh during the pause will see it enabled again on Play; I accept that, since the component cannot tell the two cases apart. The restore goes before diceIdle.UpdateShadow, so the dice shadow is still updated last, as the comment on Play promises.

A test should pin down the three-renderer case through stop, stop, play, checking each enabled flag at every step. It should also check that a component with the default setting leaves all renderers untouched, that destroying a hidden renderer before Play raises nothing, and that turning the setting off between Stop and Play still restores the meshes.

@@ -26,9 +26,20 @@
 	public List<ParticleSystem> listParticle = new List<ParticleSystem>();
 	public List<ParticleEmitter> listParticleEmitter = new List<ParticleEmitter>();
 	/// <summary>
-	/// Filled by SearchList and emptied by ClearList, but never toggled by Play or Stop.
+	/// When true, Stop also hides the meshes of the hierarchy and Play shows them again. Takes
+	/// effect from the next search.
+	/// </summary>
+	public bool hideMeshOnStop = false;
+	/// <summary>
+	/// Filled by SearchList only while hideMeshOnStop is true, and emptied by ClearList.
 	/// </summary>
 	public List<MeshRenderer> listMeshRenderer = new List<MeshRenderer>();
+	/// <summary>
+	/// The renderers Stop has turned off itself. ClearList leaves it alone, so a repeated Stop
+	/// does not forget what Play has to show again.
+	/// </summary>
+	[SerializeField]
+	private List<MeshRenderer> listHiddenMeshRenderer = new List<MeshRenderer>();
 	public List<TweenPosition> listTweenPosition = new List<TweenPosition>();
 	public List<TweenRotation> listTweenRotation = new List<TweenRotation>();
 	public List<TweenScale> listTweenScale = new List<TweenScale>();
@@ -307,6 +318,19 @@
 				listStatusBar[i].enabled = false;
 			}
 		}
+
+		if (hideMeshOnStop == true && listMeshRenderer != null)
+		{
+			for (int i = 0; i < listMeshRenderer.Count; i++)
+			{
+				// A mesh that is already off is not recorded, so Play will not show it.
+				if (listMeshRenderer[i] != null && listMeshRenderer[i].enabled == true)
+				{
+					listMeshRenderer[i].enabled = false;
+					listHiddenMeshRenderer.Add(listMeshRenderer[i]);
+				}
+			}
+		}
 	}
 
 	[ContextMenu("Play")]
@@ -316,8 +340,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors Stop(bool), enabling the same lists, and then updates the dice shadow once every
-	/// component is back on.
+	/// Mirrors Stop(bool), enabling the same lists and showing only the meshes Stop has hidden,
+	/// and then updates the dice shadow once every component is back on.
 	/// </summary>
 	void Play(bool applySort)
 	{
@@ -422,6 +446,16 @@
 				listStatusBar[i].enabled = true;
 			}
 		}
+
+		// Does not check hideMeshOnStop, so meshes come back even if it was turned off meanwhile.
+		for (int i = 0; i < listHiddenMeshRenderer.Count; i++)
+		{
+			if (listHiddenMeshRenderer[i] != null)
+			{
+				listHiddenMeshRenderer[i].enabled = true;
+			}
+		}
+		listHiddenMeshRenderer.Clear();
 
 		if (diceIdle != null)
 		{
@@ -496,6 +530,11 @@
 
 		listParticleEmitter.AddRange(trans.GetComponents<ParticleEmitter>());
 
+		if (hideMeshOnStop == true)
+		{
+			listMeshRenderer.AddRange(trans.GetComponents<MeshRenderer>());
+		}
+
 		listSpinWithMouse.AddRange(trans.GetComponents<SpinWithMouse>());
 
 		listStatusBar.AddRange(trans.GetComponents<MBStatusBar>());
